The print format control misbehaves when a host has not supplied its lists, or takes them away. Two controls that never receive ListeTirages or ListeTiragesCommandes end up sharing one list, so formats added through one turn up in the other. Setting either property to null leaves callers with null, and a new ListeTirages assigned later is not shown until something else refreshes the bindings. Each control should fall back to its own list whenever none is set, never hand back null once constructed, and show a replaced or cleared list straight away. Lists that hosts do supply must keep working as they do.

The two collection properties, ListeTirages and ListeTiragesCommandes, are registered with a new ObservableCollection as the default value in their metadata. That expression runs once, when the static field is initialised, so the default is one object for the whole process. Every control that has no value of its own for the property reads that same object. For an immutable default such as the string titles this is harmless, but a collection is something callers change in place.

Callers do change it in place. The cropping page calls Add on ucTirageFormat.ListeTirages and Remove on ucTirageFormat.ListeTiragesCommandes, and both properties also have their bindings cleared elsewhere in the application. Clearing a binding sends the property back to its default, which today means back to the shared object. So the case where no list is set is a state the program deliberately puts the control in, and it is worth handling properly.

Take two controls, A and B, neither of which has been given ListeTirages. Under the present lines A.ListeTirages and B.ListeTirages are the same reference, so after A.ListeTirages.Add(x) the Count seen through B is 1. B's data provider was pointed at that same object by UpdateBinding, so B also displays x. With one fallback per control, A's Count is 1 and B's stays 0.

The second gap is null. Nothing in the registration or the wrappers rejects it, so after ListeTiragesCommandes = null the getter returns null, the provider is handed null, and the next ListeTiragesCommandes.Remove(row) throws a NullReferenceException. A binding whose source property is null ends in the same place. I want the getter to return the control's own collection there, so that Remove on a row that is absent simply returns false.

The third gap is an asymmetry between the two registrations. ListeTiragesCommandes has a change callback and ListeTirages has none, which the comment above it admits. A host that assigns a new ListeTirages after construction leaves the provider on the old collection until UpdateBinding next runs. This belongs to the same work: if clearing the property makes the control fall back to a different collection, the provider has to follow, otherwise the getter and the screen disagree.

The obvious minimal remedy is to assign fresh collections in the constructor through the wrappers. That separates the controls at first, but it does not survive a cleared binding, because the property then returns to the metadata default. It also does nothing for null. Guarding inside the CLR getters is no better, since WPF bindings and GetValue bypass the wrappers and would still see the raw value.

A coerce callback fits the need more closely. The metadata default becomes null, meaning nothing supplied, and coercion turns null into a collection held in a readonly field of that control. Any non-null value passes through untouched, so a host's own collection is still the exact instance it gets back. Coercion also acts on the effective value only, so a bound source that holds null is not written to, which I prefer to pushing a made-up collection into a host's view model.

Coercion has two holes I have to cover. A property resting on its default is not coerced by itself, so the constructor has to ask for it explicitly with CoerceValue on both properties. I am also not certain that every route back to the default, ClearBinding in particular, runs the coerce callback. Rather than rely on it, the change callback treats a null NewValue as a request to coerce again and returns. The nested change that follows carries the fallback, which is never null, so this cannot loop.

Order matters in the constructor. Coercing raises the change callback, and that callback looks up a provider with FindResource, which throws when the key is missing. The existing comment already explains why InitializeComponent has to come before UpdateBinding, and the same reason applies here, so both CoerceValue calls go between the two. The fields themselves are safe at any moment, because C# runs field initialisers before the base constructor.

There is a smaller trap in the same spot. If the change callback kept calling UpdateBinding, coercing the first property would refresh both providers while the second property is still null, and one provider would briefly be handed null. I therefore let each callback refresh only the provider of the property that changed, through a small helper that takes the resource key and the collection. UpdateBinding stays public and still refreshes both, now through that helper. Since ListeTirages gains its own callback, ListeTiragesCommandes no longer needs to refresh it on the side.

The fallback is one object per control for that control's lifetime, not a new one at every coercion. Coercion can run more than once, and if it produced a new collection each time, an item just added could vanish. The consequence is that a control which adds to its fallback, is then given a host list, and later has that list cleared will see its earlier items again. The shared default keeps its items in the same way today, so I accept this, with the difference that only that control's own additions can come back.

One compatibility point still has to be checked: whether any page depends, by accident, on the sharing, for instance by filling the formats through one control and expecting another to show them. I think that is unlikely, as the cropping page works on its own ucTirageFormat, but a control that got its formats only that way would now be empty. Types, property names and the public static fields all stay the same, so existing bindings and ClearBinding calls compile as they are.

Some comments become false and need to follow. The summary at the top says the providers are refreshed when ListeTiragesCommandes is replaced, and the remark above ListeTirages describes the shared instance and the missing callback. Both should describe the fallback and the immediate refresh instead. I also want a short remark on the two wrappers saying that null gives the control's own collection, because that is what a host author will look for.

A test needs an STA thread and should pin down four things. Two fresh controls return different collections, and adding to one leaves the other at Count 0. Assigning null to either property gives a non-null collection, and repeated reads give the same instance. Binding a property and then clearing the binding returns to that same fallback, which is the case I am least willing to take on trust. Finally, after ListeTirages is assigned a new collection, the ObjectInstance of the ListeTirages provider is that collection without any call to UpdateBinding.

@@ -2,8 +2,9 @@
  * Shows the ordered print formats (ImageTirageData rows) in a ListView and exposes its header,
  * column and quality texts as dependency properties that a host can set. Two collection properties
  * feed ObjectDataProvider resources declared in the XAML. UpdateBinding points those providers at
- * the current collections; it runs in the constructor and again whenever ListeTiragesCommandes is
- * replaced. User actions leave the control only as events: a selection raises
+ * the current collections; it runs in the constructor, and replacing either collection later
+ * refreshes its own provider. While a host supplies no collection, or supplies null, the control
+ * uses a collection of its own. User actions leave the control only as events: a selection raises
  * EventFormatSelectionChanged, a row's delete button raises EventDeleteFormat, and the add button
  * raises the routed AddPrintFormatEvent. The EventArgs classes below carry both the Tirage and its
  * ImageTirageData row to the handlers.
@@ -47,16 +48,26 @@
         public static DependencyProperty TexteQualiteExcellenteProperty = DependencyProperty.Register("TexteQualiteExcellente", typeof(string), typeof(UserControlTirageFormat), new UIPropertyMetadata("#Qualité excellente"));
 
         /// <summary>
-        /// The collection in the default metadata is one instance, shared by every control that
-        /// never sets this property. It has no change callback, so a new ListeTirages collection
-        /// reaches its data provider only on the next UpdateBinding call.
-        /// </summary>
-        public static DependencyProperty ListeTiragesProperty = DependencyProperty.Register("ListeTirages", typeof(ObservableCollection<TirageDisplay>), typeof(UserControlTirageFormat), new UIPropertyMetadata(new ObservableCollection<TirageDisplay>()));
-        /// <summary>
-        /// Replacing this collection runs OnListeTiragesCommandesChanged, which re-points the
-        /// ListeTiragesCommandes data provider at the new instance.
-        /// </summary>
-        public static DependencyProperty ListeTiragesCommandesProperty = DependencyProperty.Register("ListeTiragesCommandes", typeof(ObservableCollection<ImageTirageData>), typeof(UserControlTirageFormat), new UIPropertyMetadata(new ObservableCollection<ImageTirageData>(), OnListeTiragesCommandesChanged));
+        /// The default is null rather than a collection, because an instance placed in the
+        /// metadata would be shared by every control. CoerceListeTirages replaces null with the
+        /// control's own collection, and OnListeTiragesChanged re-points the ListeTirages data
+        /// provider at each new instance.
+        /// </summary>
+        public static DependencyProperty ListeTiragesProperty = DependencyProperty.Register("ListeTirages", typeof(ObservableCollection<TirageDisplay>), typeof(UserControlTirageFormat), new UIPropertyMetadata(null, OnListeTiragesChanged, CoerceListeTirages));
+        /// <summary>
+        /// Works like ListeTiragesProperty: null is replaced with the control's own collection,
+        /// and OnListeTiragesCommandesChanged re-points the ListeTiragesCommandes data provider
+        /// at each new instance.
+        /// </summary>
+        public static DependencyProperty ListeTiragesCommandesProperty = DependencyProperty.Register("ListeTiragesCommandes", typeof(ObservableCollection<ImageTirageData>), typeof(UserControlTirageFormat), new UIPropertyMetadata(null, OnListeTiragesCommandesChanged, CoerceListeTiragesCommandes));
+
+        /// <summary>
+        /// Collections used while the host supplies none. Each control keeps the same two
+        /// instances for its whole life, so items added to them are not lost when the
+        /// properties are coerced again.
+        /// </summary>
+        private readonly ObservableCollection<TirageDisplay> tiragesParDefaut = new ObservableCollection<TirageDisplay>();
+        private readonly ObservableCollection<ImageTirageData> tiragesCommandesParDefaut = new ObservableCollection<ImageTirageData>();
 
         /// <summary>
         /// Both events stay unraised when nobody subscribes, because every raise site checks for
@@ -125,12 +136,20 @@
             set { SetValue(TexteQualiteExcellenteProperty, value); }
         }
 
+        /// <summary>
+        /// Never null once the control is constructed: assigning null selects the control's own
+        /// collection.
+        /// </summary>
         public ObservableCollection<TirageDisplay> ListeTirages
         {
             get { return (ObservableCollection<TirageDisplay>)GetValue(ListeTiragesProperty); }
             set { SetValue(ListeTiragesProperty, value); }
         }
 
+        /// <summary>
+        /// Never null once the control is constructed: assigning null selects the control's own
+        /// collection.
+        /// </summary>
         public ObservableCollection<ImageTirageData> ListeTiragesCommandes
         {
             get { return (ObservableCollection<ImageTirageData>)GetValue(ListeTiragesCommandesProperty); }
@@ -186,6 +205,12 @@
             // InitializeComponent must run first, because UpdateBinding looks up resources defined
             // in the XAML, and FindResource throws if a key is missing.
             InitializeComponent();
+
+            // A property still at its default is not coerced on its own, so both are coerced here
+            // to give this control its own collections. The change callbacks look up the same
+            // resources, so this also has to come after InitializeComponent.
+            CoerceValue(ListeTiragesProperty);
+            CoerceValue(ListeTiragesCommandesProperty);
             UpdateBinding();
 
             // In BORNE mode the add button gets a fixed height of 25.
@@ -199,15 +224,23 @@
         /// Mise à jour des bindings
         /// </summary>
         public void UpdateBinding()
+        {
+            UpdateProvider("ListeTiragesCommandes", this.ListeTiragesCommandes);
+            UpdateProvider("ListeTirages", this.ListeTirages);
+        }
+
+        /// <summary>
+        /// Mise à jour d'un seul ObjectDataProvider
+        /// </summary>
+        /// <param name="key">Clé de la ressource dans le XAML</param>
+        /// <param name="liste">Collection à afficher</param>
+        private void UpdateProvider(string key, object liste)
         {
             // Assigning ObjectInstance makes the provider hand the new collection to the elements
             // bound to it. Without this step they would keep showing the collection that was in
             // place before.
-            ObjectDataProvider odp = (ObjectDataProvider)this.FindResource("ListeTiragesCommandes");
-            odp.ObjectInstance = this.ListeTiragesCommandes;
-
-            ObjectDataProvider odp1 = (ObjectDataProvider)this.FindResource("ListeTirages");
-            odp1.ObjectInstance = this.ListeTirages;
+            ObjectDataProvider odp = (ObjectDataProvider)this.FindResource(key);
+            odp.ObjectInstance = liste;
         }
 
         /// <summary>
@@ -289,8 +322,66 @@
             if (o is UserControlTirageFormat)
             {
                 var userControl = o as UserControlTirageFormat;
-                userControl.UpdateBinding();
-            }
+                userControl.OnListeChanged(args, "ListeTiragesCommandes");
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour du data binding de la liste des tirages
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="args"></param>
+        private static void OnListeTiragesChanged(
+        DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            if (o is UserControlTirageFormat)
+            {
+                var userControl = o as UserControlTirageFormat;
+                userControl.OnListeChanged(args, "ListeTirages");
+            }
+        }
+
+        /// <summary>
+        /// Traitement commun au remplacement d'une des deux collections
+        /// </summary>
+        /// <param name="args">Changement de la propriété</param>
+        /// <param name="key">Clé de l'ObjectDataProvider associé</param>
+        private void OnListeChanged(DependencyPropertyChangedEventArgs args, string key)
+        {
+            // Clearing the property or its binding can bring back the null default. Coercing
+            // selects this control's own collection and comes back here with that instance.
+            if (args.NewValue == null)
+            {
+                CoerceValue(args.Property);
+                return;
+            }
+            UpdateProvider(key, GetValue(args.Property));
+        }
+
+        /// <summary>
+        /// Replaces a missing ListeTirages with the control's own collection.
+        /// </summary>
+        private static object CoerceListeTirages(DependencyObject o, object baseValue)
+        {
+            var userControl = o as UserControlTirageFormat;
+            if (baseValue == null && userControl != null)
+            {
+                return userControl.tiragesParDefaut;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Replaces a missing ListeTiragesCommandes with the control's own collection.
+        /// </summary>
+        private static object CoerceListeTiragesCommandes(DependencyObject o, object baseValue)
+        {
+            var userControl = o as UserControlTirageFormat;
+            if (baseValue == null && userControl != null)
+            {
+                return userControl.tiragesCommandesParDefaut;
+            }
+            return baseValue;
         }
     }
 
